Cargo and Load descriptions only get a sensible tooltip when they have exactly the expected layout. A short one, such as a cargo with just its first port, makes the conversion throw instead of showing the row. One with a size between the cargo and its ports gets no tooltip at all. The tooltip should always name the cargo or load, followed by whichever ports the description holds: the first port ahead of the arrow as origin, the next port as destination. Full routes should keep today's wording, so users can trust the hover text.

For a Cargo or Load root, the tooltip code reads the item at index 1 and the item at index 3 and demands that both are ports. Nothing checks that those positions exist. The comment above the condition even says that such a root needs at least four items, but the code does not enforce it; it simply indexes and lets a shorter description fail.

Two different symptoms follow from that one assumption. With the items Cargo 'Steel', Port 'A', the first half of the condition holds, so the second half asks for index 3 of a two-item list and an out-of-range exception leaves the method. A lone Cargo item fails one step earlier, at index 1. With Cargo 'Steel', Size '500', Port 'A', Direction, Port 'B', nothing throws, but index 1 is a Size, the condition is false and the tooltip stays null even though both ports are there. The throwing case is the worse one: the tooltip is a side detail, yet its failure takes the whole row with it.

A count check in front of the existing condition would stop the exception, and it is the smallest possible repair. I decide against it because it only turns the crash into a missing tooltip and leaves the Size case as it is. The real cause is that ports are identified by where they sit, while every item already carries a type that says what it is. Reading the types removes the need for a minimum length and tolerates other items in between.

So the route goes into a small helper that walks the items once. The first port met before any Direction item is the origin, and the next port is the destination. The arrow matters when only one port is known: Cargo 'Steel', Direction, Port 'B' describes where the cargo is going, and calling B the origin would be wrong. Once the arrow has been passed, a port can therefore only fill the destination. A description without an arrow still works, because a second port falls through to the destination anyway.

The wording follows from what is found. Cargo 'Steel', Port 'A', Direction, Port 'B' gives 'Cargo: Steel - From: A, To: B', the same text as today. The two-item example that throws now gives 'Cargo: Steel - From: A', and the arrow-first one gives 'Cargo: Steel - To: B'. The Size example gives the full route. With no port at all I fall back to the heading, 'Cargo: Steel', which is a deliberate change from null.

One detail is easy to lose. Today a port whose text is null still counts as a port, and formatting prints nothing in its place. If the helper stored that null directly, it would look as though no port had been found. I store an empty string instead, so a full route with an unnamed port keeps the text it has now. One odd layout does change: a root followed directly by three ports with no arrow currently pairs the first with the third, and will pair the first with the second. Consecutive ports without an arrow are probably not something the program produces, and taking the next port in order is the rule I want.

Three comments describe the position-based reading or lean on it: the file header, the remark that only the first item decides the tooltip, and the explanation inside the Cargo and Load branch. All of them have to describe the new rule, otherwise they mislead the next reader. The Vessel and Port branch that follows needs no change, since it uses nothing but the root.

Tests should pin the full route text for both Cargo and Load roots, then the lone root, the origin-only and destination-only descriptions, and the one with a Size ahead of the ports. A full route with a null port text is worth a case too, as is a route over three ports separated by arrows, where the destination must remain the second port as it is today.

@@ -2,8 +2,8 @@
  * Renders a balancing-summary description as one row of text blocks and small SVG icons, and sets
  * a tooltip based on the description's first item. Convert walks the items in order and passes
  * each item type to an Add helper. Every helper styles its element through BuildTextBlock or
- * BuildImage and docks it to the left. A second step looks at the first item, and for Cargo or
- * Load also at the second and fourth items, to choose the tooltip text.
+ * BuildImage and docks it to the left. A second step looks at the first item to choose the tooltip
+ * text; for Cargo or Load, BuildRouteToolTip also adds the ports found among the other items.
  */
 using DevExpress.Xpf.Core.Native;
 using Jaldevo.Tramper.Types;
@@ -82,20 +82,19 @@
                     }
                 }
 
-                // Only the first item decides the tooltip; an empty description gives null here,
-                // so the tooltip stays null.
+                // The first item decides which kind of tooltip is shown; an empty description
+                // gives null here, so the tooltip stays null.
                 var root = description.ToList().FirstOrDefault();
 
                 if (root != null)
                 {
                     if (root.Type == BalancingSummaryViewDescriptionItemType.Cargo || root.Type == BalancingSummaryViewDescriptionItemType.Load)
                     {
-                        // Reads the second and fourth items, so a Cargo or Load root needs at
-                        // least four items; e.g. [Cargo 'Steel', Port 'A', Direction, Port 'B']
-                        // gives 'Cargo: Steel - From: A, To: B'. If either position holds
-                        // something other than a port, the tooltip stays null.
-                        if (description.ToList()[1].Type == BalancingSummaryViewDescriptionItemType.Port && description.ToList()[3].Type == BalancingSummaryViewDescriptionItemType.Port)
-                            toolTip = string.Format("{0}: {1} - From: {2}, To: {3}", root.Type, root.Text, description.ToList()[1].Text, description.ToList()[3].Text);
+                        // The ports are found by type, not by position, so a short description or
+                        // one with other items in between still gets a tooltip; e.g.
+                        // [Cargo 'Steel', Port 'A', Direction, Port 'B'] gives
+                        // 'Cargo: Steel - From: A, To: B'.
+                        toolTip = BuildRouteToolTip(description, $"{root.Type}: {root.Text}");
                     }
                     else if (root.Type == BalancingSummaryViewDescriptionItemType.Vessel || root.Type == BalancingSummaryViewDescriptionItemType.Port)
                     {
@@ -120,6 +119,41 @@
             panel.ToolTip = toolTip;
 
             return panel;
+        }
+
+        /// <summary>
+        /// Appends the known ports to the heading. The first port ahead of the arrow is the origin
+        /// and the next port is the destination; a port that is missing is left out of the text.
+        /// </summary>
+        private string BuildRouteToolTip(BalancingSummaryViewDescription description, string heading)
+        {
+            string fromPort = null;
+            string toPort = null;
+            bool isPastArrow = false;
+
+            foreach (var item in description.ToList())
+            {
+                if (item.Type == BalancingSummaryViewDescriptionItemType.Direction)
+                {
+                    isPastArrow = true;
+                }
+                else if (item.Type == BalancingSummaryViewDescriptionItemType.Port)
+                {
+                    // A port with a null text still counts as found, hence the empty string.
+                    if (fromPort == null && !isPastArrow)
+                        fromPort = item.Text ?? "";
+                    else if (toPort == null)
+                        toPort = item.Text ?? "";
+                }
+            }
+
+            if (fromPort != null && toPort != null)
+                return $"{heading} - From: {fromPort}, To: {toPort}";
+            if (fromPort != null)
+                return $"{heading} - From: {fromPort}";
+            if (toPort != null)
+                return $"{heading} - To: {toPort}";
+            return heading;
         }
 
         private void AddTextBlock(DockPanel panel, string text)
